On the CT Form 2210 screen, some Schedule A columns use values that belong to a different period or column. For estates and trusts, column D ends on November 30, but its allowable credits title says 12/31. Column A always ends on February 28, even when the tax year is a leap year. Clearing the property tax amounts also resets column D with column C's null text. Every column should show its own period end and reset to its own null text, so preparers enter amounts for the right months. Titles for individuals must stay exactly as they are.

Schedule A has four columns, A to D, and each one covers a period that starts on January 1 and ends on a different date. The control setup has to get that end date right in two kinds of place: the column heading labels, and the title inside the Tag of the button on each amount box. For product type 1041 the periods end a month earlier than for 1040, so the 1041 branch rewrites the headings and then assigns its own set of twelve tags.

The clearest fault is in the 1041 allowable credits tags. The column D heading has "12-31" replaced by "11-30", and the column D titles for adjusted gross income and alternative minimum tax both end in 11/30. The credits title for column D still says 12/31. For tax year 2023, the present Tag is "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/2023 to 12/31/2023)#ct_fid_2210#ct_adjus_taxcredit_colD#1001". A preparer who goes by that title could include December credits in a column that stops in November.

The second fault is column A in a leap year. The 1041 heading replaces "03-31" with the literal "02-28", and the three column A titles contain the literal "02/28/". With tax year 2024, the adjusted gross income title reads "(01/01/2024 to 02/28/2024)", which leaves February 29 out of a period that is meant to run to the end of February. Column B starts from January 1 again, so that day is not lost there, but the column A description is still wrong.

The third fault is in the reset of the property tax boxes. In three places, columns A, B and C each take their own NullText, but txtCtPropertyTaxCold takes the NullText of txtCtPropertyTaxColc. If both boxes are configured with the same null text, which is probably the case today, nobody sees a difference. If the two values ever differ, column D shows a value that belongs to another box.

All three faults have the same cause: per-column values are written out by hand several times. The twelve tag assignments appear once for 1041 and again for 1040, and only the end dates differ between them. The four property tax resets appear three times, and the same wrong column is in all three. Correcting only the wrong literals would fix today's text, but the two long lists would still have to be kept in step by eye.

So I build the twelve tags in one method, SetCtSchAButtonTags, which takes the four end dates as arguments. Each branch passes only what really differs between the product types. For 1041 that is the February end, "04/30", "07/31" and "11/30". For 1040 it is "03/31", "05/31", "08/31" and "12/31". Since one strEndCold argument feeds all three column D titles, the credits title can no longer disagree with the other two.

For the February end I use DateTime.DaysInMonth with the tax year and month 2, which also handles century years correctly. The result goes into strFebDays, which is used twice: as "02-" plus the days in the heading and as "02/" plus the days in the tags. The heading and the titles use different separators, so sharing only the day count avoids converting one format into the other. I pass TaxYear through Convert.ToInt32 so that the call does not depend on the exact numeric type of that member.

DaysInMonth throws for a year outside 1 to 9999, so a tax year of zero would now fail in this branch. The constructor calls IntializeControls, so such a failure would surface while the control is being created. The calculation sits inside the 1041 branch, which is only reached once the product type is set, and the tax year is probably set by then as well. I do not add a fallback year, because a form with an invented year would be worse than a visible failure.

The tag text needs care, because the code that handles the button click probably splits it on the "#" character. I keep the prefix, the table name, the column names and the trailing 1001 exactly as they are. The adjusted gross income titles have a space after the first "#", while the other two kinds do not, and I preserve that difference too. Tidying it up would change the 1040 titles, which have nothing wrong with them.

With the new code, the 2023 estate case gives "(01/01/2023 to 11/30/2023)" in the column D credits title, and column A still ends in 02/28/2023. For 2024, the column A titles end in 02/29/2024, and the "03-31" in the heading becomes "02-29". For an individual in 2024, column A still reads "(01/01/2024 to 03/31/2024)" and column D still ends in 12/31/2024, the same as the present strings.

One thing still has to be checked: whether anything stores or looks up data by the title part of the Tag. The table and column names are the more likely keys, and they do not change. The title already contains the tax year, so it would make an unstable key. If something does match on the full text, the 1041 column D credits title and the leap-year column A titles are the only ones affected.

For the property tax reset I add ClearCtPropertyTaxCols, which gives each of the four boxes its own NullText. The three places that clear these boxes are resident type 4, the default resident case, and the 1040 path where intStateFilingInd is 1. All three call this method at the point where they assign the texts today. The decisions about enabling or disabling panels stay in the branches, because they depend on resident status, and the reset does not.

I leave the similar resets for taxes paid to other states alone. In the default case they sit right beside the property tax reset, and each box there already uses its own null text, so moving them would add churn without correcting anything. The replacements for heading columns B, C and D also stay literal, because April 30, July 31 and November 30 do not depend on the year.

A test should set the product type to 1041 and compare all twelve tags for one ordinary year and one leap year, including the column D credits title and the column A heading. A second test should compare the twelve 1040 tags with the present strings character for character, because the point there is that nothing moves. For the reset, the test should give txtCtPropertyTaxColc and txtCtPropertyTaxCold different NullText values, since with equal values the old mistake would pass unnoticed.

@@ -4,6 +4,40 @@
 {
 public partial class DORRELIOForm2210 : System.Windows.Forms.UserControl
 {
+	
+	//Sets the titles of the Schedule A amount buttons. The end dates are passed as MM/dd, one for each column.
+	private void SetCtSchAButtonTags(string strEndCola, string strEndColb, string strEndColc, string strEndCold)
+	{
+			string strPeriodStart = " (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to ";
+			string strPeriodEnd = "/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")";
+			string strGrossinc = "CT FORM 2210# Connecticut adjusted gross income" + strPeriodStart;
+			string strMintax = "CT FORM 2210#Connecticut alternative minimum tax" + strPeriodStart;
+			string strTaxcredit = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11" + strPeriodStart;
+			
+			this.txtCtAdjuGrossincCola.ButtonsRight[0].Tag = strGrossinc + strEndCola + strPeriodEnd + "#ct_fid_2210#ct_adju_grossinc_colA#1001";
+			this.txtCtAdjuGrossincColb.ButtonsRight[0].Tag = strGrossinc + strEndColb + strPeriodEnd + "#ct_fid_2210#ct_adju_grossinc_colB#1001";
+			this.txtCtAdjuGrossincColc.ButtonsRight[0].Tag = strGrossinc + strEndColc + strPeriodEnd + "#ct_fid_2210#ct_adju_grossinc_colC#1001";
+			this.txtCtAdjuGrossincCold.ButtonsRight[0].Tag = strGrossinc + strEndCold + strPeriodEnd + "#ct_fid_2210#ct_adju_grossinc_colD#1001";
+			
+			this.txtCtAlterMintaxCola.ButtonsRight[0].Tag = strMintax + strEndCola + strPeriodEnd + "#ct_fid_2210#ct_alter_mintax_colA#1001";
+			this.txtCtAlterMintaxColb.ButtonsRight[0].Tag = strMintax + strEndColb + strPeriodEnd + "#ct_fid_2210#ct_alter_mintax_colB#1001";
+			this.txtCtAlterMintaxColc.ButtonsRight[0].Tag = strMintax + strEndColc + strPeriodEnd + "#ct_fid_2210#ct_alter_mintax_colC#1001";
+			this.txtCtAlterMintaxCold.ButtonsRight[0].Tag = strMintax + strEndCold + strPeriodEnd + "#ct_fid_2210#ct_alter_mintax_colD#1001";
+			
+			this.txtCtAdjusTaxcreditCola.ButtonsRight[0].Tag = strTaxcredit + strEndCola + strPeriodEnd + "#ct_fid_2210#ct_adjus_taxcredit_colA#1001";
+			this.txtCtAdjusTaxcreditColb.ButtonsRight[0].Tag = strTaxcredit + strEndColb + strPeriodEnd + "#ct_fid_2210#ct_adjus_taxcredit_colB#1001";
+			this.txtCtAdjusTaxcreditColc.ButtonsRight[0].Tag = strTaxcredit + strEndColc + strPeriodEnd + "#ct_fid_2210#ct_adjus_taxcredit_colC#1001";
+			this.txtCtAdjusTaxcreditCold.ButtonsRight[0].Tag = strTaxcredit + strEndCold + strPeriodEnd + "#ct_fid_2210#ct_adjus_taxcredit_colD#1001";
+	}
+	
+	//Resets each property tax column to its own null text
+	private void ClearCtPropertyTaxCols()
+	{
+			this.txtCtPropertyTaxCola.Text = this.txtCtPropertyTaxCola.NullText;
+			this.txtCtPropertyTaxColb.Text = this.txtCtPropertyTaxColb.NullText;
+			this.txtCtPropertyTaxColc.Text = this.txtCtPropertyTaxColc.NullText;
+			this.txtCtPropertyTaxCold.Text = this.txtCtPropertyTaxCold.NullText;
+	}
 	
 	private void IntializeControls()
 	{
@@ -30,25 +64,14 @@
 			if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1041") {
 				//trusts and estates
 				this.lblWkstLine4Descr.Text = "Nonresidents and part-year resident estate and trusts ( worksheet )";
-				this.lblCt2210SchACola.Text = this.lblCt2210SchACola.Text.Replace("03-31", "02-28");
+				//column A ends on the last day of February, which depends on the tax year
+				string strFebDays = DateTime.DaysInMonth(Convert.ToInt32(NorsaVo.TalviRel.BraneNo.TaxYear), 2).ToString();
+				this.lblCt2210SchACola.Text = this.lblCt2210SchACola.Text.Replace("03-31", "02-" + strFebDays);
 				this.lblCt2210SchAColb.Text = this.lblCt2210SchAColb.Text.Replace("05-31", "04-30");
 				this.lblCt2210SchAColc.Text = this.lblCt2210SchAColc.Text.Replace("08-31", "07-31");
 				this.lblCt2210SchACold.Text = this.lblCt2210SchACold.Text.Replace("12-31", "11-30");
 				
-				this.txtCtAdjuGrossincCola.ButtonsRight[0].Tag = "CT FORM 2210# Connecticut adjusted gross income (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 02/28/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adju_grossinc_colA#1001";
-				this.txtCtAdjuGrossincColb.ButtonsRight[0].Tag = "CT FORM 2210# Connecticut adjusted gross income (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 04/30/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adju_grossinc_colB#1001";
-				this.txtCtAdjuGrossincColc.ButtonsRight[0].Tag = "CT FORM 2210# Connecticut adjusted gross income (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 07/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adju_grossinc_colC#1001";
-				this.txtCtAdjuGrossincCold.ButtonsRight[0].Tag = "CT FORM 2210# Connecticut adjusted gross income (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 11/30/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adju_grossinc_colD#1001";
-				
-				this.txtCtAlterMintaxCola.ButtonsRight[0].Tag = "CT FORM 2210#Connecticut alternative minimum tax (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 02/28/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_alter_mintax_colA#1001";
-				this.txtCtAlterMintaxColb.ButtonsRight[0].Tag = "CT FORM 2210#Connecticut alternative minimum tax (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 04/30/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_alter_mintax_colB#1001";
-				this.txtCtAlterMintaxColc.ButtonsRight[0].Tag = "CT FORM 2210#Connecticut alternative minimum tax (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 07/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_alter_mintax_colC#1001";
-				this.txtCtAlterMintaxCold.ButtonsRight[0].Tag = "CT FORM 2210#Connecticut alternative minimum tax (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 11/30/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_alter_mintax_colD#1001";
-				
-				this.txtCtAdjusTaxcreditCola.ButtonsRight[0].Tag = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 02/28/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adjus_taxcredit_colA#1001";
-				this.txtCtAdjusTaxcreditColb.ButtonsRight[0].Tag = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 04/30/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adjus_taxcredit_colB#1001";
-				this.txtCtAdjusTaxcreditColc.ButtonsRight[0].Tag = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 07/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adjus_taxcredit_colC#1001";
-				this.txtCtAdjusTaxcreditCold.ButtonsRight[0].Tag = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 12/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adjus_taxcredit_colD#1001";
+				this.SetCtSchAButtonTags("02/" + strFebDays, "04/30", "07/31", "11/30");
 				
 				int intResidentType = 0;
 				strQueryClause = "select ct_resident_status_ind from ct_fid_1041";
@@ -64,10 +87,7 @@
 						pnlCtPropertyTax.Enabled = true;
 						if (intResidentType == 4) {
 							pnlCtPropertyTax.Enabled = false;
-							this.txtCtPropertyTaxCola.Text = this.txtCtPropertyTaxCola.NullText;
-							this.txtCtPropertyTaxColb.Text = this.txtCtPropertyTaxColb.NullText;
-							this.txtCtPropertyTaxColc.Text = this.txtCtPropertyTaxColc.NullText;
-							this.txtCtPropertyTaxCold.Text = this.txtCtPropertyTaxColc.NullText;
+							this.ClearCtPropertyTaxCols();
 							this.pnlCt2210Wksh.Enabled = true;
 						} else {
 							this.pnlCt2210Wksh.Enabled = false;
@@ -86,10 +106,7 @@
 						this.txtCtTaxpaidOtherstCold.Text = this.txtCtTaxpaidOtherstCold.NullText;
 						
 						pnlCtPropertyTax.Enabled = false;
-						this.txtCtPropertyTaxCola.Text = this.txtCtPropertyTaxCola.NullText;
-						this.txtCtPropertyTaxColb.Text = this.txtCtPropertyTaxColb.NullText;
-						this.txtCtPropertyTaxColc.Text = this.txtCtPropertyTaxColc.NullText;
-						this.txtCtPropertyTaxCold.Text = this.txtCtPropertyTaxColc.NullText;
+						this.ClearCtPropertyTaxCols();
 						
 						break;
 				}
@@ -97,20 +114,7 @@
 			} else if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1040") {
 				this.lblWkstLine4Descr.Text = "Nonresidents and part-year resident Individuals ( worksheet )";
 				
-				this.txtCtAdjuGrossincCola.ButtonsRight[0].Tag = "CT FORM 2210# Connecticut adjusted gross income (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 03/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adju_grossinc_colA#1001";
-				this.txtCtAdjuGrossincColb.ButtonsRight[0].Tag = "CT FORM 2210# Connecticut adjusted gross income (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 05/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adju_grossinc_colB#1001";
-				this.txtCtAdjuGrossincColc.ButtonsRight[0].Tag = "CT FORM 2210# Connecticut adjusted gross income (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 08/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adju_grossinc_colC#1001";
-				this.txtCtAdjuGrossincCold.ButtonsRight[0].Tag = "CT FORM 2210# Connecticut adjusted gross income (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 12/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adju_grossinc_colD#1001";
-				
-				this.txtCtAlterMintaxCola.ButtonsRight[0].Tag = "CT FORM 2210#Connecticut alternative minimum tax (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 03/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_alter_mintax_colA#1001";
-				this.txtCtAlterMintaxColb.ButtonsRight[0].Tag = "CT FORM 2210#Connecticut alternative minimum tax (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 05/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_alter_mintax_colB#1001";
-				this.txtCtAlterMintaxColc.ButtonsRight[0].Tag = "CT FORM 2210#Connecticut alternative minimum tax (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 08/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_alter_mintax_colC#1001";
-				this.txtCtAlterMintaxCold.ButtonsRight[0].Tag = "CT FORM 2210#Connecticut alternative minimum tax (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 12/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_alter_mintax_colD#1001";
-				
-				this.txtCtAdjusTaxcreditCola.ButtonsRight[0].Tag = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 03/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adjus_taxcredit_colA#1001";
-				this.txtCtAdjusTaxcreditColb.ButtonsRight[0].Tag = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 05/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adjus_taxcredit_colB#1001";
-				this.txtCtAdjusTaxcreditColc.ButtonsRight[0].Tag = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/" +  NorsaVo.TalviRel.BraneNo.TaxYear + " to 08/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adjus_taxcredit_colC#1001";
-				this.txtCtAdjusTaxcreditCold.ButtonsRight[0].Tag = "CT FORM 2210#Allowable credits from Schedule CT-IT Credit, Part I, Line 11 (01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear + " to 12/31/" + NorsaVo.TalviRel.BraneNo.TaxYear + ")" + "#ct_fid_2210#ct_adjus_taxcredit_colD#1001";
+				this.SetCtSchAButtonTags("03/31", "05/31", "08/31", "12/31");
 				
 				int intStateFilingInd = 0;
 				int intStPartResInd = 0;
@@ -130,10 +134,7 @@
 					this.pnlCt2210Wksh.Enabled = true;
 					this.pnlCtTaxpaidOtherst.Enabled = false;
 					this.pnlCtPropertyTax.Enabled = false;
-					this.txtCtPropertyTaxCola.Text = this.txtCtPropertyTaxCola.NullText;
-					this.txtCtPropertyTaxColb.Text = this.txtCtPropertyTaxColb.NullText;
-					this.txtCtPropertyTaxColc.Text = this.txtCtPropertyTaxColc.NullText;
-					this.txtCtPropertyTaxCold.Text = this.txtCtPropertyTaxColc.NullText;
+					this.ClearCtPropertyTaxCols();
 					if (intStPartResInd == 1) {
 						this.pnlCtTaxpaidOtherst.Enabled = true;
 					} else {
